In the quick circuiting window, the work done on circuit numbers grows with the number of grid rows, even though many rows carry the same circuit text. The same text is parsed again for every row, both when circuits are put in Revit order and when the reserve window is opened. Choosing the next free position for a reserve also tests overlapping positions again for each candidate start. On large panels this is wasted effort on the UI thread. Make these steps cheaper while keeping every circuit text, chosen position and message exactly as today.

The grid holds one row per group of devices, and several groups normally belong to the same circuit, so the same text turns up in many rows. `NormalizarSequenciaCircuitosComoRevitRapido` ignores that. For each row it calls `NumerosCircuitoRapido`, removes duplicates, sorts, builds a list and joins a new string. It runs over the whole grid from both the mass editing and the load checking code, so it is the path where the repetition matters most. If forty rows say "9, 8", the present loop does all of that forty times and gets "8,9" each time.

The result depends only on the text, assuming `NumerosCircuitoRapido` is a plain parser, which its name and static use suggest but which I still have to check. So I keep a dictionary from raw text to normalized text for the length of one pass. The forty rows then cost one parse, one sort and one join, plus forty lookups, and every row still receives "8,9". The comparison is ordinal, because "9, 8" and "9,8" are different inputs and I would rather parse both than guess that they are equal. A text without numbers, such as " reserva ", still becomes "reserva", since the trimming rule moves along with the parsing.

I considered a cache that outlives the pass, but users edit circuits freely and stale texts would pile up for no real gain. I also considered skipping the assignment when the text is already normalized. The property setter probably notifies the grid, and something may depend on that, so I keep assigning every non-blank row as now. The existing catch still surrounds the loop: a failing text stops the pass at the same row, because a failure is never stored and rows before it already have their values.

`AbrirCircuitosReserva` has the same waste in a simpler form. It parses each row's circuit only to add the numbers to a set, so a repeated text can add nothing new. Taking the distinct texts first gives the same set with fewer parses. A null text needs no special care: `Distinct` accepts null and passes it on once, so the parser is handed the same kinds of input as before.

The third spot is `AdicionarReserva`. With no typed start, it builds a fresh `Enumerable.Range` for each candidate and asks about its positions from the beginning, although neighbouring candidates overlap. After the search it builds one more range to test a start that the search has just proved free. Take positions 2, 4 and 6 in use and three poles. The present search tries starts 1 to 7, does twelve lookups over seven ranges, then three more lookups in the final check, and settles on 7.

A single walk that counts consecutive free positions is enough. It resets the count at a used position and stops when the count reaches the number of poles. For the same input it looks at positions 1 to 9 once each, nine lookups and no ranges, and returns 9 - 3 + 1, which is 7 again. It always finds the lowest valid start, because it stops at the first run that is long enough. With nothing in use and one pole it returns 1.

The check that refuses used positions then belongs only to the typed start, so I move it into that branch, after the invalid number check. The message and the order of the two refusals stay the same. I leave its `Enumerable.Range` call alone: it is one small range per click, and it also keeps the current behaviour for an absurdly large typed number.

Tests should pin the results, not the speed: rows "9, 8", "9,8" and "9, 8" all become "8,9", and blank rows stay untouched. For reserves, positions 1, 2 and 5 in use with two poles should give start 3, and a typed start of 5 should still be refused. The savings on a reserve click are modest; the repeated parsing is the larger part.

@@ -130,8 +130,8 @@
                     try
                     {
                         HashSet<int> ocupados = new HashSet<int>(_circuitosOcupadosReserva);
-                        foreach (CircuitarGrupoRapido g in _grupos)
-                            foreach (int n in NumerosCircuitoRapido(g.Circuito))
+                        foreach (string circuito in _grupos.Select(g => g.Circuito).Distinct())
+                            foreach (int n in NumerosCircuitoRapido(circuito))
                                 ocupados.Add(n);
 
                         var janela = new CircuitosReservaWindow(Reservas, ocupados);
@@ -157,18 +157,32 @@
                         if (grupos == null)
                             return;
 
+                        // Many rows repeat the same circuit text, so each distinct text is parsed once per pass.
+                        var normalizados = new Dictionary<string, string>(StringComparer.Ordinal);
                         foreach (CircuitarGrupoRapido g in grupos)
                         {
                             if (g == null || string.IsNullOrWhiteSpace(g.Circuito))
                                 continue;
 
-                            List<int> numeros = NumerosCircuitoRapido(g.Circuito).Distinct().OrderBy(n => n).ToList();
-                            g.Circuito = numeros.Count == 0
-                                ? g.Circuito.Trim()
-                                : string.Join(",", numeros.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+                            string texto = g.Circuito;
+                            string normalizado;
+                            if (!normalizados.TryGetValue(texto, out normalizado))
+                            {
+                                normalizado = TextoCircuitoComoRevitRapido(texto);
+                                normalizados[texto] = normalizado;
+                            }
+                            g.Circuito = normalizado;
                         }
                     }
                     catch { }
+                }
+
+                private static string TextoCircuitoComoRevitRapido(string circuito)
+                {
+                    List<int> numeros = NumerosCircuitoRapido(circuito).Distinct().OrderBy(n => n).ToList();
+                    return numeros.Count == 0
+                        ? circuito.Trim()
+                        : string.Join(",", numeros.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
                 }
 
                 private partial class CircuitosReservaWindow : Window
@@ -250,18 +264,16 @@
                                 MostrarMensagemTecnologica("BELRAVEL Electric Tools - Circuitos reserva", "Circuito inválido", "Informe o número do primeiro circuito da reserva.");
                                 return;
                             }
+
+                            if (Enumerable.Range(inicio, polos).Any(usados.Contains))
+                            {
+                                MostrarMensagemTecnologica("BELRAVEL Electric Tools - Circuitos reserva", "Circuito ocupado", "As posições a partir de " + inicio.ToString(CultureInfo.InvariantCulture) + " já estão em uso por circuitos ou reservas.");
+                                return;
+                            }
                         }
                         else
                         {
-                            inicio = 1;
-                            while (Enumerable.Range(inicio, polos).Any(usados.Contains))
-                                inicio++;
-                        }
-
-                        if (Enumerable.Range(inicio, polos).Any(usados.Contains))
-                        {
-                            MostrarMensagemTecnologica("BELRAVEL Electric Tools - Circuitos reserva", "Circuito ocupado", "As posições a partir de " + inicio.ToString(CultureInfo.InvariantCulture) + " já estão em uso por circuitos ou reservas.");
-                            return;
+                            inicio = PrimeiroInicioLivreReserva(usados, polos);
                         }
 
                         double disjuntor;
@@ -275,6 +287,22 @@
                         });
                         _txtCircuito.Text = string.Empty;
                     }
+
+                    /// <summary>
+                    /// Lowest start followed by enough free positions for the poles. Each position
+                    /// is looked up once.
+                    /// </summary>
+                    private static int PrimeiroInicioLivreReserva(HashSet<int> usados, int polos)
+                    {
+                        int posicao = 0;
+                        int livres = 0;
+                        while (livres < polos)
+                        {
+                            posicao++;
+                            livres = usados.Contains(posicao) ? 0 : livres + 1;
+                        }
+                        return posicao - polos + 1;
+                    }
                 }
             }
         }
